A playlist's visible song list, its stored XML and its song count can stop agreeing. A song with a missing field such as a null thumbnail throws halfway, staying listed but never stored. Removing through a copy of a song, or one of two entries sharing an id, hits the wrong entry or only one side. Removing the playlist or replacing its list leaves the count stale.

A refused add should still throw but change nothing, a removal should hit the same entry on both sides, and removing a playlist should also empty its element. Both counts should be announced after every such change. Replacing the list need not rewrite the stored songs.

The playlist keeps two records of the same songs: the bound `_songList` and the `song` children of `_node`. Every method that changes songs has to leave the two equal, and then tell the view about the count. Reading the add, remove and clear paths with that rule in mind, I find that each of them has a way to break it.

The append version of `AddSong` puts the new item into `_songList` first and only afterwards builds the `XElement`. `XAttribute` refuses a null value, so building the element is the step that can fail, and by then the list has already changed. The version that takes `nDx` has the same order: `_songList.Insert` runs, then `newElement` is constructed.

Take a song with `ObjectID` "A" and a null `Thumbnail`, appended to an empty playlist. Under the present lines the list gains A, then the constructor for the thumbnail attribute throws `ArgumentNullException`, and `_node` has no song. If the caller fixes the thumbnail and tries again, the loop at the top finds A in the list and returns, so the song is never stored. With the element built first, the same exception comes out, but the list is still empty and the second attempt succeeds.

I considered writing an empty string, or leaving out an attribute whose value is null, so that such a song is accepted. That would change what gets stored and would hide a refusal that callers get today, so I keep the exception and only make sure it arrives before anything has changed. The element still has the same five attributes in the same order, so saved playlists keep their shape.

For the positional add, a bad `nDx` is still rejected by `_songList.Insert` before `_node` is touched, because the finished element is only attached afterwards. If a song has both a null field and a bad index, the null field is now reported first. Both are argument errors and neither leaves a trace, so I accept that.

`RemoveSong` has a different flaw. It finds the element by id but calls `_songList.Remove(song)`, which looks for an equal object, and that is probably plain reference equality for these items. The add methods store a fresh `MyPcBaseMusicListItem` instead of the one passed in. So a caller that adds a song and later removes it with the very object it added deletes the XML element while the stored copy stays on screen.

With that same sequence, one song "A" added and then removed through the original object, the present lines end with zero elements and one listed item. The new lines look for the instance, do not find it, fall back to the matching `ObjectID` at index 0, and remove both. Looking for the instance first still matters, because a caller holding a real list item means that exact row.

That distinction shows when two entries share an id. The add methods refuse duplicates, but an already stored playlist may contain them, and loading probably takes them as they are. With elements A, B, A and a request to remove the third item, the present code deletes the first A element, leaving B, A in the XML against A, B in the list. I therefore use the list position to choose the element: index 2 matches the id, that element goes, and both sides read A, B.

Position alone is not enough, since the `SongList` setter lets someone swap in a list that does not match the XML. `FindSongElement` therefore trusts the position only when the element there has the expected id, and otherwise takes the first element that does. When the song is in the XML but not in the list, the index is -1 and the search by id still removes the element, as it does today.

The present lookup also calls `First()` on the `objectid` attributes, which throws as soon as it meets a song element without that attribute ahead of the match. I read the id through `XmlServiceHelper.GetElementAttrValue` instead. I expect that helper to cope with an absent attribute, as it is what this class uses to read elements elsewhere, though its return value for that case is worth confirming.

`RemovePlaylist` clears the list and detaches `_node`, but the detached element keeps all its song children, and no count notification follows. If the instance is used again, an added song lands behind the old elements. I empty the element before detaching it and raise the counts before `_node.Remove()`, since that call throws when the element has no parent and the count should be right even then. Whether anyone reads songs from the detached element afterwards still has to be checked; I think it is unlikely.

The notifications have a gap of their own. The add and remove methods raise only `SongCount`, although the class also exposes `QueueSongCount`, which the playlists view model reads. `RaiseSongCounts` announces the two together. I call it from the methods instead of from `SongListCollectionChanged`, because the collection event fires before the XML has been written, and anything that reacts to `SongCount` today sees an element that is already up to date. That timing is worth keeping.

The setter needs care for the same reason. The handler is attached once, at the end of the constructor, so a replaced list no longer raises `SongList` when songs are added, while the old list still does. The setter now moves the subscription across and raises the counts. It still accepts null, skipping the subscription and the counts in that case. I do not rebuild the XML there: assigning a list has never been a write to storage, and making it one could overwrite saved songs unexpectedly.

Tests should pin down both adds with a null field, checking that the exception arrives with the list and the element unchanged and that a corrected retry is stored. They should also cover removal through a copy, removal of the last of two entries with one id, and a song element lacking `objectid` ahead of the target. For `RemovePlaylist` and the setter, a recorder on `PropertyChanged` should see both count names, and later additions to a replaced list should raise `SongList`.

@@ -88,6 +88,54 @@
         }
 #endregion
 #region Private Methods
+        /// <summary>
+        /// Both count properties are computed from the list, so they are raised together once a
+        /// change to the songs is complete.
+        /// </summary>
+        private void RaiseSongCounts() {
+            OnPropertyChanged("SongCount");
+            OnPropertyChanged("QueueSongCount");
+        }
+        /// <summary>
+        /// Position of the given instance in the list or, when it is not there itself, of the first
+        /// item with the same ObjectID. Returns -1 when neither is found.
+        /// </summary>
+        private int IndexOfSong(MyPcBaseMusicListItem song) {
+            int index = _songList.IndexOf(song);
+            for (int i = 0; index < 0 && i < _songList.Count; i++) {
+                if (_songList[i] != null && _songList[i].ObjectID == song.ObjectID)
+                    index = i;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Builds the song element with the same five attributes the constructor reads back.
+        /// XAttribute rejects a null value, so Title, Artist, ObjectID, TimeLength and Thumbnail
+        /// must all be non-null. Callers build the element before they change the list, so a
+        /// rejected song leaves both the list and the XML as they were.
+        /// </summary>
+        private static XElement CreateSongElement(MyPcBaseMusicListItem song) {
+            return new XElement("song",
+                new XAttribute("title", song.Title),
+                new XAttribute("artist", song.Artist),
+                new XAttribute("objectid", song.ObjectID),
+                new XAttribute("timelength", song.TimeLength),
+                new XAttribute("thumbnail", song.Thumbnail));
+        }
+        /// <summary>
+        /// Prefers the song element at the item's own list position, so that of two entries sharing
+        /// an objectid the right one is found. If the element there has another objectid, the first
+        /// matching element is returned, or null when there is none.
+        /// </summary>
+        private XElement FindSongElement(string objectId, int index) {
+            var songElements = _node.Elements("song").ToList();
+            if (index >= 0 && index < songElements.Count && HasObjectId(songElements[index], objectId))
+                return songElements[index];
+            return songElements.FirstOrDefault(el => HasObjectId(el, objectId));
+        }
+        private static bool HasObjectId(XElement element, string objectId) {
+            return XmlServiceHelper.GetElementAttrValue(element, "objectid") == objectId;
+        }
         private void SongListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             OnPropertyChanged("SongList");
         }
@@ -102,6 +150,8 @@
             foreach (MyPcBaseMusicListItem m in _songList) {
                 if (m.ObjectID.Equals(song.ObjectID)) return;
             }
+            // Built first: this is the step that can throw, and the list must not change if it does.
+            var newElement = CreateSongElement(song);
             _songList.Add(new MyPcBaseMusicListItem(null,song.ObjectID, song.Dmsuid) {
                 Artist = song.Artist, 
                 Title = song.Title, 
@@ -110,19 +160,11 @@
                 TimeLength = song.TimeLength, 
                 Album = song.Album
             });
-            // The new song element holds the same five attributes the constructor reads back.
-            // XAttribute rejects a null value, so Title, Artist, ObjectID, TimeLength and
-            // Thumbnail must all be non-null. Album is kept on the item but is not written to the
-            // XML.
-            _node.Add(new XElement("song",
-                new XAttribute("title", song.Title),
-                new XAttribute("artist", song.Artist),
-                new XAttribute("objectid", song.ObjectID),
-                new XAttribute("timelength", song.TimeLength),
-                new XAttribute("thumbnail", song.Thumbnail)));
-            // SongList itself is raised by the collection handler, so only the count text needs a
+            // Album is kept on the item but is not written to the XML.
+            _node.Add(newElement);
+            // SongList itself is raised by the collection handler, so only the counts need a
             // notification here.
-            OnPropertyChanged("SongCount");
+            RaiseSongCounts();
         }
         /// <summary>
         /// Inserts at position nDx in both the list and the XML, skipping duplicates by ObjectID as
@@ -133,6 +175,8 @@
             foreach (MyPcBaseMusicListItem m in _songList) {
                 if (m.ObjectID.Equals(song.ObjectID)) return;
             }
+            // Built before the list changes, as in the appending overload.
+            var newElement = CreateSongElement(song);
             _songList.Insert(nDx, new MyPcBaseMusicListItem(null, song.ObjectID, song.Dmsuid) {
                 Artist = song.Artist,
                 Title = song.Title,
@@ -142,12 +186,6 @@
                 Album = song.Album
             });
             var songElements = _node.Elements("song").ToList();
-            var newElement = new XElement("song",
-                new XAttribute("title", song.Title),
-                new XAttribute("artist", song.Artist),
-                new XAttribute("objectid", song.ObjectID),
-                new XAttribute("timelength", song.TimeLength),
-                new XAttribute("thumbnail", song.Thumbnail));
             // Example: with three song elements, nDx 1 places the new element before the second
             // one. nDx 3 is past the last index, so the element is appended to the end of the
             // playlist node.
@@ -155,18 +193,22 @@
                 songElements[nDx].AddBeforeSelf(newElement);
             else
                 _node.Add(newElement);
-            OnPropertyChanged("SongCount");
-        }
-        /// <summary>
-        /// Removes the first song element whose objectid matches, then removes the item from
-        /// SongList. If no element matches, only the list removal happens.
+            RaiseSongCounts();
+        }
+        /// <summary>
+        /// Removes the song's element from the XML and its item from SongList. The item is looked
+        /// up by instance first and then by ObjectID, because AddSong stores a fresh item and the
+        /// caller may still hold the one it passed in. If no element matches, only the list removal
+        /// happens.
         /// </summary>
         public void RemoveSong(MyPcBaseMusicListItem song) {
-            XElement item = _node.Elements("song").Where(el => el.Attributes("objectid").First().Value == song.ObjectID).FirstOrDefault();
-            if (item != null)
-                item.Remove();
-            _songList.Remove(song);
-            OnPropertyChanged("SongCount");
+            int index = IndexOfSong(song);
+            XElement element = FindSongElement(song.ObjectID, index);
+            if (element != null)
+                element.Remove();
+            if (index >= 0)
+                _songList.RemoveAt(index);
+            RaiseSongCounts();
         }
         /// <summary>
         /// The XML attribute is updated before the bound Name, and clearing IsEditing leaves rename
@@ -178,12 +220,15 @@
             this.IsEditing = false;
         }
         /// <summary>
-        /// Clears the songs and detaches the element from its parent document. Nothing happens when
-        /// there is no element.
+        /// Clears the songs from both the list and the element, then detaches the element from its
+        /// parent document. Nothing happens when there is no element.
         /// </summary>
         public void RemovePlaylist() {
             if (_node != null) {
                 _songList.Clear();
+                _node.Elements("song").Remove();
+                // Raised before detaching, because Remove throws for an element without a parent.
+                RaiseSongCounts();
                 _node.Remove();
             }
         }
@@ -279,8 +324,16 @@
                 return _songList;
             }
             set {
+                // The handler follows the list in use. The XML is left alone: only the song
+                // methods write to it.
+                if (_songList != null)
+                    _songList.CollectionChanged -= SongListCollectionChanged;
                 _songList = value;
+                if (_songList != null)
+                    _songList.CollectionChanged += SongListCollectionChanged;
                 OnPropertyChanged("SongList");
+                if (_songList != null)
+                    RaiseSongCounts();
             }
         }
         /// <summary>
